The world map text helper spreads what it knows about one nation or one difficulty over several separate lists, matched only by position or by repeated case labels. Adding or reordering a nation means keeping those lists in step by hand, and a slip silently shows the wrong name or icon. A nation value of 0 is also not handled: asking for its name or icon throws, while values that are too high give an empty string. Keep everything about a nation or a difficulty together, and return an empty string for nation 0 too. All other results must stay as they are.

The nation lookups both start from the same arithmetic: the nation is cast to a byte, one is subtracted, and the result indexes a fixed array. getNationName does this against nationNames, which has eight keys, and getNationIconName does it against nationIconNames, which has five. Nothing ties the two arrays together except that position n in one is supposed to mean the same nation as position n in the other. The comment above nationNames warns that getNationName depends on the order, but nationIconNames, which depends on its order just as much, carries no such warning.

The difficulties have the same shape in another form. getDifficultyName switches over Normal, Hard and VeryHard to choose a text key, and getClearRankDifficulty switches over the same three values to choose Bronze, Silver or Gold. A fourth difficulty would need a case in both places. Forgetting one gives no compile error, because both switches fall to a default that returns an empty string, so the mistake would only surface as missing text or an odd asset name.

There is also a plain fault at the low end of the nation range. The subtraction is done in int, so nation 0 gives index -1. The only check is whether the array length is less than or equal to the index, and 8 <= -1 is false, so the code goes on to read nationNames[-1] and throws an IndexOutOfRangeException. The icon lookup behaves the same way, since 5 <= -1 is false as well. Yet the intent is clear from the high end, where a value of 9 or more quietly returns an empty string.

That low value is not far-fetched. EventQuestItem casts a quest's condition_value1 to a byte and then to StageNation before asking for the name, so a quest whose condition carries no nation could well arrive as 0. Whether such data is ever sent still has to be checked, but a display helper should not bring down a screen over it when it already has an answer for unknown nations.

The smallest fix would be an extra index < 0 test in both nation methods. That would stop the exception, but it would leave the parallel arrays and the twin switches as they are, and it would put the same range check in two places. The layout is what makes the next nation or difficulty risky to add, so I prefer to change the layout and let the handling of 0 follow from it.

So I want one entry per nation and one per difficulty. A NationEntry holds the numeric value, the text key and the icon name. A DifficultyEntry holds the StageDifficulty, its text key and its clear rank prefix. Adding a nation then means writing one line on which every fact about it is side by side, and a missing icon is visible on that line instead of being implied by a shorter array.

I store the nation's value explicitly rather than keeping position as the key. With an explicit value the order of the table no longer matters, which retires the ordering warning, and there is no subtraction left to go below zero. A nation is either found by its value or it is not, and 0 falls into the second group in the same way as 9. I keep the cast to byte, so whatever value a caller passes is narrowed exactly as it is today.

For the difficulties I compare enum values directly and never turn them into an index. The present switches do not assume any particular numbers behind Normal, Hard and VeryHard, and I should not introduce that assumption. Matching on the enum member keeps the lookup as safe as the switch was.

A dictionary would also work, but for eight nations and three difficulties it buys nothing, and an array of entries reads more like the lists it replaces. Array.Find is in the standard library and returns null for a class type when nothing matches, which gives a single clear meaning for an unknown value. The lambda captures a local, so each call allocates a small object. These strings are asked for by dialogs and popups, so I judge that acceptable.

The icons need some care, because nations 6 to 8 have a name but no icon. Today they return an empty string because their index runs past the five icon names. In the new table those three entries simply leave iconName unset, and getNationIconName returns an empty string when the entry is missing or its iconName is null. That test has to come before the "_Disable" suffix is added; otherwise a disabled nation 7 would yield a bare "_Disable", which names no asset.

Some values make this concrete. For nation 2 with enable false, the present code computes index 1, reads "WM_Nacriema" and returns "WM_Nacriema_Disable"; the new code finds the entry whose value is 2 and builds the same string. For nation 0, getNationName today computes -1 and throws, while the new lookup finds no entry and returns an empty string. For nation 6, the name key is txt_ui_nation_rerinope before and after, and the icon is an empty string before and after.

The text keys must stay as keys in the table and be passed to Rs2.L10n.getText only when a method is called. Resolving them while the table is being built would fix the language at the moment the class is first touched, and could run before the localized texts are loaded. The present methods resolve on each call, and so will the new ones.

Callers need no change. The public signatures stay as they are, including the optional enable argument, and the private name getClearRankDifficulty stays too, so the code that joins the difficulty prefix with a rank letter can go on using it. An unlisted difficulty still produces an empty name and an empty prefix. The one result a caller can notice is the empty string for nation 0 where there was an exception. The summary at the head of the file speaks of fixed arrays indexed by the value minus one, so it has to be reworded along with the code.

A test should pin each nation from 1 to 8 to its text key and icon, including the empty icon for 6, 7 and 8 with enable both true and false. It should check that 0 and 9 return an empty string from both nation methods, since these are the two edges of the range. For the difficulties it is enough to check the three names, the three clear rank prefixes, and one unlisted value that gives an empty name.

@@ -1,7 +1,8 @@
 /*
  * Builds display text and asset names for world map stages: nation, region and difficulty names,
- * clear rank strings and nation icon names. Nation lookups index fixed arrays by the nation value
- * minus one. Region names are cut from a stage's localized name, and clear rank strings join a
+ * clear rank strings and nation icon names. Each nation and each difficulty has one table entry,
+ * found by its value, that holds all of its strings; a value without an entry gives an empty
+ * string. Region names are cut from a stage's localized name, and clear rank strings join a
  * difficulty prefix with a rank letter.
  */
 using System;
@@ -10,16 +11,29 @@
 {
 public static class WorldMap
 {
+    sealed class NationEntry
+    {
+        public byte value;
+        public string nameKey;
+        public string iconName;
+    }
+
+    sealed class DifficultyEntry
+    {
+        public Rs2.StageDifficulty value;
+        public string nameKey;
+        public string clearRankPrefix;
+    }
+
     public static string getNationName(Rs2.StageNation nation)
     {
-        // Nation values start at 1, so value 1 reads index 0 (txt_ui_nation_dameld). A value of 9
-        // or more gives index 8 or more and returns an empty string.
-        var index = (byte)nation - 1;
-        if (nationNames.Length <= index) {
+        // Nation values run from 1 to 8. Any other value, 0 included, returns an empty string.
+        var entry = findNation(nation);
+        if (entry == null) {
             return string.Empty;
         }
 
-        return Rs2.L10n.getText(nationNames[index]);
+        return Rs2.L10n.getText(entry.nameKey);
     }
 
     public static string getRegionName(Rs2.StageNation nation, byte region)
@@ -44,16 +58,12 @@
 
     public static string getDifficultyName(Rs2.StageDifficulty difficulty)
     {
-        switch (difficulty) {
-        case Rs2.StageDifficulty.Normal:
-            return Rs2.L10n.getText("txt_ui_complexity_normal");
-        case Rs2.StageDifficulty.Hard:
-            return Rs2.L10n.getText("txt_ui_complexity_hard");
-        case Rs2.StageDifficulty.VeryHard:
-            return Rs2.L10n.getText("txt_ui_complexity_very_hard");
-        default:
+        var entry = findDifficulty(difficulty);
+        if (entry == null) {
             return string.Empty;
         }
+
+        return Rs2.L10n.getText(entry.nameKey);
     }
 
     public static string getClearRank(Rs2.StageDifficulty difficulty, byte clearRank)
@@ -90,52 +100,55 @@
 
     static string getClearRankDifficulty(Rs2.StageDifficulty difficulty)
     {
-        switch (difficulty) {
-        case Rs2.StageDifficulty.Normal:
-            return "Bronze";
-        case Rs2.StageDifficulty.Hard:
-            return "Silver";
-        case Rs2.StageDifficulty.VeryHard:
-            return "Gold";
-        default:
-            return string.Empty;
-        }
+        var entry = findDifficulty(difficulty);
+        return entry == null ? string.Empty : entry.clearRankPrefix;
     }
 
     public static string getNationIconName(Rs2.StageNation nation, bool enable = true)
     {
-        var index = (byte)nation - 1;
-        // There are only five icon names, so nation values 6 to 8 have names but no icon and
-        // return an empty string.
-        if (nationIconNames.Length <= index) {
+        var entry = findNation(nation);
+        // Nation values 6 to 8 have names but no icon and return an empty string, as does a value
+        // without an entry.
+        if (entry == null || entry.iconName == null) {
             return string.Empty;
         }
 
         // Passing enable as false appends "_Disable", so nation 2 gives "WM_Nacriema_Disable".
-        return string.Format("{0}{1}", nationIconNames[index], enable ? string.Empty : "_Disable");
+        return string.Format("{0}{1}", entry.iconName, enable ? string.Empty : "_Disable");
     }
 
     /// <summary>
-    /// Ordered by nation value minus one; getNationName depends on this order.
+    /// One entry per nation, found by value, so the order does not matter. A nation without an
+    /// icon leaves iconName unset.
     /// </summary>
-    static string[] nationNames = new string[] {
-        "txt_ui_nation_dameld",
-        "txt_ui_nation_nacriema",
-        "txt_ui_nation_godome",
-        "txt_ui_nation_sorund",
-        "txt_ui_nation_sorund_2",
-        "txt_ui_nation_rerinope",
-        "txt_ui_nation_augusta",
-        "txt_ui_nation_eript",
+    static readonly NationEntry[] nations = new NationEntry[] {
+        new NationEntry { value = 1, nameKey = "txt_ui_nation_dameld", iconName = "WM_Dameld" },
+        new NationEntry { value = 2, nameKey = "txt_ui_nation_nacriema", iconName = "WM_Nacriema" },
+        new NationEntry { value = 3, nameKey = "txt_ui_nation_godome", iconName = "WM_Godome" },
+        new NationEntry { value = 4, nameKey = "txt_ui_nation_sorund", iconName = "WM_Sorund" },
+        new NationEntry { value = 5, nameKey = "txt_ui_nation_sorund_2", iconName = "WM_Sorund2" },
+        new NationEntry { value = 6, nameKey = "txt_ui_nation_rerinope" },
+        new NationEntry { value = 7, nameKey = "txt_ui_nation_augusta" },
+        new NationEntry { value = 8, nameKey = "txt_ui_nation_eript" },
     };
 
-    static string[] nationIconNames = new string[] {
-        "WM_Dameld",
-        "WM_Nacriema",
-        "WM_Godome",
-        "WM_Sorund",
-        "WM_Sorund2",
+    static readonly DifficultyEntry[] difficulties = new DifficultyEntry[] {
+        new DifficultyEntry { value = Rs2.StageDifficulty.Normal, nameKey = "txt_ui_complexity_normal", clearRankPrefix = "Bronze" },
+        new DifficultyEntry { value = Rs2.StageDifficulty.Hard, nameKey = "txt_ui_complexity_hard", clearRankPrefix = "Silver" },
+        new DifficultyEntry { value = Rs2.StageDifficulty.VeryHard, nameKey = "txt_ui_complexity_very_hard", clearRankPrefix = "Gold" },
     };
+
+    // Both lookups return null when no entry has the given value.
+    static NationEntry findNation(Rs2.StageNation nation)
+    {
+        var value = (byte)nation;
+        return Array.Find(nations, entry => entry.value == value);
+    }
+
+    static DifficultyEntry findDifficulty(Rs2.StageDifficulty difficulty)
+    {
+        return Array.Find(difficulties, entry => entry.value == difficulty);
+    }
 }
 
 }
